Solid colliders on a harvestable thing do not follow death fog correctly. When two fog volumes overlap, leaving one makes the thing solid again while it still stands in the other. When fog disappears around it instead of moving away, the colliders stay off for good. Leaving fog also switches on solid colliders that were already off before the fog came. The thing should stay non-solid as long as any fog covers it, become solid again once none is left, however the fog went away, and get back only the colliders that fog took.

Today fog is handled as two unrelated events. On entering anything tagged DeathFog, the code walks the child colliders and sets enabled to false on each one that is not a trigger. On leaving anything tagged DeathFog, it walks them again and sets enabled to true on each one that is not a trigger. Nothing is remembered in between: neither which fog the object is in nor which colliders the fog actually changed. All three faults come from that missing memory.

Take overlapping fog first. The object enters fog A, then fog B, and A moves off. Under the present code, the exit from A turns every solid collider on, although B still covers the object, and nothing turns them off again unless another enter event arrives. With the set of current fogs remembered, the same sequence goes from A, to A and B, to B alone. The exit from A finds one fog left and does nothing; the exit from B finds none and restores the colliders.

The second fault is about fog that vanishes. Unity does not send OnTriggerExit when the other collider is destroyed, disabled or deactivated. If fog A is destroyed while the object stands in it, the only code that turns the colliders back on never runs, and the object stays non-solid indefinitely. Fog is the kind of thing that probably despawns in place, so this matters as much as the overlap case. An event-only solution cannot cover it; something has to look at the remembered fog from time to time.

Update already runs on this class every frame, so that is where I look. It calls ForgetVanishedFog, which returns at once when the object is in no fog, so the usual cost is a single count check. Otherwise it drops each remembered collider that is null in Unity's sense, not enabled, or on an object inactive in the hierarchy, and then tries to restore. In the destroyed-fog example, the next Update empties the list and the colliders come back. If the fog collider is later switched on again around the object, a fresh enter event should register it anew.

The third fault is the restore being too broad. Suppose there are two solid colliders, S1 on and S2 off, before any fog. Entering sets both to false, and leaving sets both to true, so S2 ends up on merely because fog passed by. I record a collider only when it was enabled at the moment the fog took it. S1 is recorded and S2 is not, so after the fog S1 is on and S2 is still off. That also fits the comment already in the exit handler, which speaks of turning the same solid colliders back on.

The obvious lighter alternative is an integer, raised on enter and lowered on exit. I reject it for a reason this very code creates. A solid collider on the object can raise its own enter event against the fog as well as the trigger doing so, and the handler then disables that solid collider, which sends no matching exit. The count goes to 2 and comes back only to 1, and the object is stuck non-solid in a case that works today. A list keyed by the fog collider, with a Contains check before adding, holds that fog once however many enter events it causes, and the first exit clears it, just as one exit is enough now. A count also cannot tell me which fog has vanished.

I keep the loop over the children running on every fog enter, not only on the first. If something switches a solid collider back on while the object is in fog A, entering fog B turns it off again today, and that should continue. In that situation the collider may land in fogDisabledColliders twice, which is harmless, because setting enabled to true twice has no further effect and the list is cleared afterwards. Resetting shakeTime on enter also stays as it is.

Restoring from a remembered list brings one new hazard: a child could be destroyed while the fog is there, and touching its collider would then throw. RestoreCollidersOutsideFog therefore skips entries that compare equal to null. In return, a child that is inactive at the moment of leaving is restored too, whereas GetComponentsInChildren without its inactive option passes over it.

There are limits I accept. If other code switches a recorded collider off for its own reasons during the fog, leaving still turns it on, as it does now; telling those intentions apart would need cooperation from whoever does it. If this component itself is disabled, Update does not run, so vanished fog is noticed only once it is enabled again. Ordinary exits do not depend on Update.

Both ways out of fog go through the same restore method, so the rule that nothing returns while a fog remains is written once. The class comment says that OnTriggerExit turns the colliders back on, which is no longer the whole truth, so it has to mention Update as well. The generic list needs its namespace import, and no public member changes.

A play mode test should pin down four things: with two overlapping fogs, the solid collider stays off after the first exit and comes on after the second; with one fog destroyed, and separately one deactivated, it comes on within a frame or so; a solid collider that is off beforehand is still off afterwards; and an object whose solid and trigger colliders both touch a single fog becomes solid again on leaving. That last case guards against anyone later simplifying the list into a counter.

@@ -1,8 +1,10 @@
 /*
  * A harvestable thing that gets a short push vector when a boomerang hits it while it still has
  * hp. Its solid colliders turn off while it is inside death fog. OnTriggerEnter sets toX, toY and
- * shakeTime, Update wears them down, and OnTriggerExit turns the colliders back on.
+ * shakeTime, and Update wears them down. The colliders come back on once no fog is left around it,
+ * in OnTriggerExit or, when the fog vanished without an exit, in Update.
  */
+using System.Collections.Generic;
 using Wuzi;
 using UnityEngine;
 
@@ -18,8 +20,16 @@
 
     private float maxSpeed;
 
+    // Fog colliders that cover this object right now, each held once.
+    private readonly List<Collider> fogColliders = new List<Collider>();
+
+    // Solid colliders that fog turned off and that have to come back on after it.
+    private readonly List<Collider> fogDisabledColliders = new List<Collider>();
+
     private void Update()
     {
+        ForgetVanishedFog();
+
         // Each frame while shakeTime is above 0.1, toX and toY move 5 per second toward zero, so
         // they jitter around zero once they reach it. From 0.5 this lasts about 0.4 seconds.
         if (shakeStart && shakeTime > 0.1f)
@@ -48,6 +58,42 @@
         }
     }
 
+    // Fog that is destroyed, disabled or deactivated sends no OnTriggerExit, so it is dropped here.
+    private void ForgetVanishedFog()
+    {
+        if (fogColliders.Count == 0)
+        {
+            return;
+        }
+        for (int i = fogColliders.Count - 1; i >= 0; i--)
+        {
+            Collider fog = fogColliders[i];
+            if (fog == null || !fog.enabled || !fog.gameObject.activeInHierarchy)
+            {
+                fogColliders.RemoveAt(i);
+            }
+        }
+        RestoreCollidersOutsideFog();
+    }
+
+    // Does nothing while any fog still covers this object.
+    private void RestoreCollidersOutsideFog()
+    {
+        if (fogColliders.Count > 0)
+        {
+            return;
+        }
+        foreach (Collider childCollider in fogDisabledColliders)
+        {
+            // A child may have been destroyed while the fog was there.
+            if (childCollider != null)
+            {
+                childCollider.enabled = true;
+            }
+        }
+        fogDisabledColliders.Clear();
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
         // Either a bullet or a big shot counts, but only a boomerang does, and only while hpLeft
@@ -69,13 +115,19 @@
             return;
         }
         // Fog turns off every non-trigger collider under this object and stops any shake. Trigger
-        // colliders stay on, so this trigger still sees the fog.
+        // colliders stay on, so this trigger still sees the fog. The same fog can enter more than
+        // once, through several colliders of this object, and still counts as one.
+        if (!fogColliders.Contains(collider))
+        {
+            fogColliders.Add(collider);
+        }
         Collider[] componentsInChildren = GetComponentsInChildren<Collider>();
         foreach (Collider childCollider in componentsInChildren)
         {
-            if (!childCollider.isTrigger)
+            if (!childCollider.isTrigger && childCollider.enabled)
             {
                 childCollider.enabled = false;
+                fogDisabledColliders.Add(childCollider);
             }
         }
         shakeTime = 0f;
@@ -84,17 +136,11 @@
 
     private void OnTriggerExit(Collider collider)
     {
-        // Leaving the fog turns the same solid colliders back on.
+        // Leaving the last fog turns the same solid colliders back on.
         if (collider.CompareTag("DeathFog"))
         {
-            Collider[] componentsInChildren = GetComponentsInChildren<Collider>();
-            foreach (Collider childCollider in componentsInChildren)
-            {
-                if (!childCollider.isTrigger)
-                {
-                    childCollider.enabled = true;
-                }
-            }
+            fogColliders.Remove(collider);
+            RestoreCollidersOutsideFog();
         }
     }
 }
